Other UI, such as a menu or a dialog, sometimes needs the screen while an interactive choice is open. Today the only way to get the panel out of the way is to hide it. That ends the interaction, and whoever hid it cannot bring it back without holding its data.

Callers should be able to take the open panel down temporarily and later restore it with the same content and layer mask. Meanwhile the block still counts as open, and toasts work. A later show or hide request supersedes the interruption. Callers should learn whether their request took effect.

The class offers two verbs for the panel: show and hide. `OnHide()` turns the layer mask off, turns toasts on and hides whatever `_currnetCtrl` is. Nothing there separates "this interaction is over" from "please step aside for a moment". A menu that wants the screen can only ask for the first, and afterwards it has no `InterBaseData` to pass back to `Show`.

Most of what a temporary interruption needs is already here. `OnShow` stores the style and the data in `_style` and `_data`, and the current panel stays in `_currnetCtrl` after it is hidden. So the owner of the panels can restore the last one itself, and the interrupting code never has to know which style or data was up. That is why I put the feature in this class and not in each caller.

The stored pair cannot be trusted as it stands, though. `OnShow` assigns `_style` and `_data` before it checks whether `ChooseCurrentCtrl` found a panel. A request with an unmapped style therefore overwrites both fields and returns, while the earlier panel remains current. Restoring from the fields after that would ask for a style with no panel, and nothing would appear.

I move the two assignments below the null check, so they only change when a panel is really going to be shown. The log line reads `_data` today, so it has to read the `data` parameter instead. The text it writes is the same, since at that point both refer to the same object.

Next is what the rest of the program should see during the interruption. `IsShowInteractiveVideo` asks the panel, and a hidden panel presumably says false. The interactive UI module checks `IsShow` and also calls `Hide`, probably with the first guarding the second. If a suspended panel reported false, that guard would skip the hide, and a finished interaction could come back on resume.

So I let `IsShow` keep answering true while suspended. The block is still open from the point of view of the video logic; only its picture is gone. A separate `IsSuspended` serves the rarer caller that needs to know whether the panel is actually on screen. Nothing changes for callers in a program that never suspends, because the new branch is only taken when the flag is set.

The current block needs the same treatment. The comment in `OnShow` says that hiding the multi-view panel also clears its data, so asking a hidden panel for its block is unreliable. I read the block before hiding and return that copy until the suspension ends. Take a plot panel with block `b1`: today, after a hide, the answer depends on what the panel keeps. With the new lines, a suspended panel still yields `b1`, and `IsShow` yields true.

The layer mask has one trap. `OnShow` leaves the mask alone for `ExploreNormal`, while every hide turns it off. Suppose an `ExploreNormal` panel is up with the mask enabled. Hiding and showing it again today leaves the mask at false. I therefore record the mask value when suspending, and after `OnResume` has called `OnShow` the mask is enabled again if it was enabled before, so this example ends at true.

I only ever switch the mask back on there, never off. If it was off when the panel was suspended, resume leaves it to whatever `OnShow` decides for that style. Toasts need no record: suspending turns them on just as hiding does, and `OnShow` is responsible for turning them off again. The mask and toast reset would now exist three times, so I pull it into one small helper used by both hides and the suspension.

Resume goes through `OnShow` and does not call the panel directly. That way the panel gets the full show treatment, probably including its orientation, which may have gone stale while a menu was open. The cost is that the panel receives `Show` anew with the same data. A panel that runs a countdown probably starts it again, which still has to be checked against the panels; the doc comment on `Resume` states that the panel is shown afresh.

A new `Show` during a suspension could either be held back until resume or take over at once. Holding it back would mean reporting a block that no panel has been given yet, and this class only learns blocks by asking a panel. It would also swallow choices if the interrupter never resumes. So a show for a mapped style ends the suspension and appears immediately, and a later resume finds nothing to do.

Hiding ends it as well. For `OnHide()` that is unconditional. For `OnHide(IVGUIStyle)` I clear the state only after the null check, because an unmapped style does not touch the current panel today and should not discard a suspended one either. Mask and toasts are still reset before that check, which is harmless, since a suspension has already put them in that state.

Two interrupters can overlap, for instance a menu that opens a dialog. A counter would handle that, but one unbalanced call would leave the panel stuck. Instead `Suspend` returns true only to the call that actually took the panel down, and the convention is that this caller alone resumes. With a panel up, the first call gives true and the second false. `Resume` likewise returns false when nothing is suspended, and both return false when `Ins` is null, as suits UI that does not know whether an interactive video exists.

A test should show a plot panel, suspend it and check that `IsShow` is still true, `IsSuspended` is true and the block id is unchanged, then resume and check that the panel itself is up. It should also pin down that a hide while suspended makes `Resume` return false, that an unmapped show in between does not lose the stored data, and that an `ExploreNormal` panel gets its enabled mask back. A second `Suspend` returning false deserves its own assertion, because overlapping interrupters depend on it.

@@ -3,7 +3,10 @@
  * methods forward to the instance stored in Ins during Awake, so that object must have awoken
  * before they are called. OnShow swaps the current panel when the style changes, shows it, orients
  * the UI, and turns toasts off. The hide methods disable the layer mask and turn toasts back on.
- * Only one panel is tracked as current at a time.
+ * Only one panel is tracked as current at a time. Suspend takes that panel off the screen for a
+ * while and Resume shows it again with the same data; in between, IsShow and
+ * GetCurrentInteractBlock answer as if it were still up. A Show or Hide ends the suspension
+ * unless its style is unmapped.
  */
 using System.Collections.Generic;
 using IVG;
@@ -29,6 +32,14 @@
     private IVGUIStyle _style;
     private InterBaseData _data;
 
+    // Set by OnSuspend and cleared by EndSuspension. While it is set, _style and _data describe
+    // the panel that OnResume brings back.
+    private bool _suspended;
+    // The block that was open when the panel was suspended.
+    private IXVAFENIndexInteractBlock _suspendedBlock;
+    // Whether the layer mask was enabled when the panel was suspended.
+    private bool _suspendedMask;
+
     void Awake () {
 	    Ins = this;
     }
@@ -49,7 +60,7 @@
     /// <summary>
     /// 获取盘古热区是否展示
     /// </summary>
-    /// <returns>展示状态</returns>
+    /// <returns>展示状态，临时挂起期间仍返回true，可用IsSuspended区分</returns>
     public static bool IsShow()
     {
         // Returns false rather than failing when no instance exists yet.
@@ -106,15 +117,49 @@
     public static IXVAFENIndexInteractBlock GetCurrentInteractBlock() {
         return Ins.GetInteractUICurrentBlock();
     }
+
+    /// <summary>
+    /// 临时挂起当前盘古热区，之后可用Resume恢复
+    /// </summary>
+    /// <returns>本次调用是否挂起了面板；只有得到true的调用方才应调用Resume</returns>
+    public static bool Suspend()
+    {
+        // Like IsShow, returns false rather than failing when no instance exists yet.
+        return Ins == null ? false : Ins.OnSuspend();
+    }
+
+    /// <summary>
+    /// 恢复被挂起的盘古热区，面板会以同一份数据重新展示
+    /// </summary>
+    /// <returns>是否恢复了面板；没有挂起的面板时返回false</returns>
+    public static bool Resume()
+    {
+        return Ins == null ? false : Ins.OnResume();
+    }
+
+    /// <summary>
+    /// 获取盘古热区是否处于临时挂起状态
+    /// </summary>
+    /// <returns>挂起状态</returns>
+    public static bool IsSuspended()
+    {
+        return Ins == null ? false : Ins._suspended;
+    }
     #endregion
 
     public bool IsShowInteractiveVideo() {
+        // A suspended panel is off the screen, but its block is still open.
+        if (_suspended)
+            return true;
         if (_currnetCtrl == null)
             return false;
         return _currnetCtrl.IsShow();
     }
 
     public IXVAFENIndexInteractBlock GetInteractUICurrentBlock() {
+        // The hidden panel may have dropped its data, so the remembered block is used.
+        if (_suspended)
+            return _suspendedBlock;
         if (_currnetCtrl == null)
             return null;
         return _currnetCtrl.GetCurInteractBlock();
@@ -122,15 +167,17 @@
 
     public void OnShow(IVGUIStyle style, InterBaseData data)
     {
+        // For an unmapped style this is null, and the method returns without showing anything.
+        // _style and _data then keep describing the last panel shown, which OnResume relies on.
+        var ctrl = ChooseCurrentCtrl(style);
+        DordatorLog.LogInfo("InteractiveUI YkVideoInteractiveVideo OnShow data:"+data);
+
+        if (ctrl == null)
+            return;
         _style = style;
         _data = data;
-        // For an unmapped style this is null, and the method returns after storing _style and
-        // _data, without showing anything.
-        var ctrl = ChooseCurrentCtrl(style);
-        DordatorLog.LogInfo("InteractiveUI YkVideoInteractiveVideo OnShow data:"+_data);
-
-        if (ctrl == null)
-            return;
+        // Whatever was suspended is either being resumed or replaced by this request.
+        EndSuspension();
         // Switching styles hides the old panel before the new one is shown; for the multi-view
         // panel, Hide also clears its data.
         if (ctrl != _currnetCtrl) {
@@ -163,21 +210,21 @@
 
     public void OnHide()
     {
-        YKRootReference.Ins.layerMask.enabled = false;
-        ToastManager.GetInstance().ToastEnable = true;
+        EndSuspension();
+        ReleaseMaskAndToasts();
         if (_currnetCtrl != null)
             _currnetCtrl.Hide();
     }
 
     public void OnHide(IVGUIStyle style)
     {
-        YKRootReference.Ins.layerMask.enabled = false;
-        ToastManager.GetInstance().ToastEnable = true;
+        ReleaseMaskAndToasts();
         // The mask and toasts are reset before the style is checked, so that happens even for an
-        // unmapped style.
+        // unmapped style. A suspended panel, however, survives an unmapped style.
         var ctrl = ChooseCurrentCtrl(style);
         if (ctrl == null)
             return;
+        EndSuspension();
         // Here the outgoing panel is only cleared, not hidden. The panel for the given style then
         // becomes current and is hidden.
         if (ctrl != _currnetCtrl)
@@ -187,6 +234,47 @@
             _currnetCtrl = ctrl;
         }
         _currnetCtrl.Hide();
+    }
+
+    public bool OnSuspend()
+    {
+        // When the panel is already suspended, this call is not the one that took it down, so it
+        // reports false and leaves the resuming to the first caller.
+        if (_suspended || !IsShowInteractiveVideo())
+            return false;
+        // Both are read before hiding, which may clear the panel's data and resets the mask.
+        _suspendedBlock = _currnetCtrl.GetCurInteractBlock();
+        _suspendedMask = YKRootReference.Ins.layerMask.enabled;
+        _suspended = true;
+        _currnetCtrl.Hide();
+        ReleaseMaskAndToasts();
+        return true;
+    }
+
+    public bool OnResume()
+    {
+        if (!_suspended)
+            return false;
+        // OnShow ends the suspension, so the mask state is copied first.
+        bool maskWasEnabled = _suspendedMask;
+        OnShow(_style, _data);
+        // OnShow leaves the mask alone for ExploreNormal, but suspending has turned it off.
+        if (maskWasEnabled)
+            YKRootReference.Ins.layerMask.enabled = true;
+        return true;
+    }
+
+    private void EndSuspension()
+    {
+        _suspended = false;
+        _suspendedBlock = null;
+        _suspendedMask = false;
+    }
+
+    private void ReleaseMaskAndToasts()
+    {
+        YKRootReference.Ins.layerMask.enabled = false;
+        ToastManager.GetInstance().ToastEnable = true;
     }
 
     private IYkVideoInteractiveCtrl ChooseCurrentCtrl(IVGUIStyle style) {
